Numeric values that live on a family's type cannot be read by name in one step. Text can already be read from the instance, from the instance's type or from a symbol, but a length can only be read from the element itself, and a number only from a parameter the caller has already found and checked. Please let callers read numbers, and lengths in millimetres, from a type, starting from either a family instance or a symbol. A missing parameter, or one without a value, should fail with the same messages the length reader gives today. Existing readers must behave exactly as they do now.

The readers here are uneven. `GetTypeParameterText` exists for a `FamilySymbol?` as a one-line expression over `GetTypeParameter`, so a caller who wants text from a type passes a name and is done. For numeric values there is nothing comparable. `GetLengthParameterMm` takes an `Element` and goes through `GetInstanceParameter`, so it only ever looks at the element it is handed, and `GetParameterNumber` wants a `Parameter` that somebody else has already looked up.

That leaves a caller with a type dimension doing the work by hand: call `GetTypeParameter`, handle the null, decide what to do about an unset value, call `GetParameterNumber`, and then convert feet to millimetres if it is a length. Callers in the support code do pass parameters they already hold to `GetParameterNumber`, so at least part of that sequence probably exists there. I am not touching those callers; I only want the shorter route to be available.

The unset value is the step that is easiest to miss. `GetParameterNumber` checks its arguments for null and then switches on the storage type, without asking whether the parameter holds anything. An unset double therefore goes straight to `AsDouble()`, which probably comes back as zero, and a zero width or weight looks like a real figure further on. The length reader is stricter and has separate messages for a parameter that cannot be found and one with no value. The type readers should be as strict as that.

One tempting alternative is to make `GetLengthParameterMm` fall back to the type when the instance lacks the parameter. I reject it because it changes what existing calls do. The connector and unit repositories read `Length1`, `Length2` and `Length3` from a family instance, and today a missing one throws. With a silent fallback, a same-named type parameter would be returned instead and a badly set up family would go unnoticed. Reading from the type should be something the caller asks for by name.

Another option is to add the value check to `GetParameterNumber` itself. That would alter results for everyone who passes it an unset parameter today, and some may rely on getting a number back. I leave its behaviour alone and extend its comment to say that it does not check for a value and that the type readers do so first. That way the difference is stated where somebody choosing between them will read it.

So I add `GetTypeParameterNumber` and `GetTypeLengthParameterMm`, each with an overload for `FamilyInstance` and one for `FamilySymbol?`. This follows the way the text helpers are named and shaped, including the detail that the symbol overload is a plain static method. Numbers keep the meaning they have in `GetParameterNumber`, which is internal units for doubles and integers widened to double. Only the length variant promises millimetres.

The checks should exist once. The null check and the value check, with their messages, become `RequireValue`, which hands back a non-null `Parameter`. The storage-type check and the conversion become `ToLengthMm`, which calls `RequireValue` first. `GetLengthParameterMm` is then just its instance lookup passed to `ToLengthMm`, so the order stays the same: existence, then value, then storage type. A null element or null name is still rejected during the lookup, before any of these checks run.

Take a family whose type has a `Width` stored as 0.5 in feet, with no such parameter on the instance. At present, `GetLengthParameterMm(instance, "Width")` looks at the instance, gets null and throws "パラメータ「Width」が取得できません。", even though the value is sitting on the type. That call keeps doing so. `GetTypeLengthParameterMm(instance, "Width")` finds the type's parameter, passes all three checks and returns 152.4, since a foot is 304.8 mm. `GetTypeParameterNumber(instance, "Width")` returns the raw 0.5.

Now suppose the same `Width` exists on the type but has never been filled in. Fetching it and passing it to `GetParameterNumber` raises nothing about the absent value. Both new readers stop with "パラメータ「Width」に値が設定されていません。" before a number is read. If `Width` is instead an integer 3, the number reader gives 3.0 while the length reader throws "パラメータ「Width」は長さとして取得できません。", which is the same line the instance reader already draws.

A null symbol needs a decision. `GetTypeParameter` deliberately returns null for it, because of the `symbol?.LookupParameter` call, and its comment justifies that by the text helpers. For the numeric readers that null reaches `RequireValue` and comes out as the missing-parameter message. I think that is right: with no type there is no such parameter, and the caller gets an `InvalidOperationException` naming what was asked for. The comment there should mention this second outcome, since it currently speaks only of text.

I keep the message texts identical for instance and type reads. Wording that says which side was searched might help a little, but it would mean a second set of strings and an extra argument passed through both helpers, and the calling method already tells the two apart in a stack trace. The opening comment of the file also needs a small adjustment, so that it says the throwing behaviour covers values read from the type as well.

Tests should pin the type readers first: a double on the type comes back raw from one and in millimetres from the other, and the instance and symbol overloads agree. Then come the failures, namely missing parameter, null symbol, unset value and, for lengths, a non-double storage type, each with its exact message. Finally, `GetLengthParameterMm` should still throw when the parameter exists only on the type, because that is the behaviour a later tidy-up could most easily break. These probably need a running Revit session or a wrapper around its types, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that read Revit parameters by name, either from an element itself or from a
  * family instance's type. Text readers return null when the parameter is missing, has no value or
- * is blank. Number and length readers throw instead. A separate helper lists the family instances
- * nested in a parent instance.
+ * is blank. Number and length readers throw instead, whether the value comes from the element or
+ * from the type. A separate helper lists the family instances nested in a parent instance.
  */
 using Autodesk.Revit.DB;
 using ObteRo.Domain.Geometry;
@@ -32,7 +32,7 @@
 ArgumentNullException.ThrowIfNull(parameterName);
 
 // A null symbol yields null instead of throwing, so instances without a type still go through the
-// text helpers.
+// text helpers. The number and length readers for types report that null as a missing parameter.
 return symbol?.LookupParameter(parameterName);
 }
 
@@ -64,13 +64,31 @@
 public static string? GetTypeParameterText(FamilySymbol? symbol, string parameterName)
 => GetParameterText(GetTypeParameter(symbol, parameterName));
 
+/// <summary>
+/// Reads a number from the type of the family instance. Doubles stay in Revit internal units. A
+/// missing parameter, a missing value and an unsupported storage type throw.
+/// </summary>
+public static double GetTypeParameterNumber(this FamilyInstance familyInstance, string parameterName)
+=> GetParameterNumber(
+RequireValue(GetTypeParameter(familyInstance, parameterName), parameterName),
+parameterName);
+
+/// <summary>
+/// Reads a number from the symbol itself. A null symbol is reported as a missing parameter.
+/// </summary>
+public static double GetTypeParameterNumber(FamilySymbol? symbol, string parameterName)
+=> GetParameterNumber(
+RequireValue(GetTypeParameter(symbol, parameterName), parameterName),
+parameterName);
+
 public static double GetParameterNumber(this Parameter parameter, string parameterName)
 {
 ArgumentNullException.ThrowIfNull(parameter);
 ArgumentNullException.ThrowIfNull(parameterName);
 
 // Double values are returned in Revit internal units and integers are widened to double.
-// ElementId, string and other storage types throw.
+// ElementId, string and other storage types throw. Whether the parameter has a value is not
+// checked here. GetTypeParameterNumber checks that before calling this method.
 return parameter.StorageType switch
 {
 StorageType.Double => parameter.AsDouble(),
@@ -80,12 +98,31 @@
 }
 
 /// <summary>
-/// Checks run in order: the parameter exists, it has a value, and it is stored as a double. Each
-/// failure throws its own message.
+/// Reads a length from the element itself, in millimetres. The type is never searched, so a
+/// parameter that exists only there counts as missing.
 /// </summary>
 public static double GetLengthParameterMm(this Element element, string parameterName)
+=> ToLengthMm(GetInstanceParameter(element, parameterName), parameterName);
+
+/// <summary>
+/// Reads a length from the type of the family instance, in millimetres. Failures throw the same
+/// messages as GetLengthParameterMm.
+/// </summary>
+public static double GetTypeLengthParameterMm(this FamilyInstance familyInstance, string parameterName)
+=> ToLengthMm(GetTypeParameter(familyInstance, parameterName), parameterName);
+
+/// <summary>
+/// Reads a length from the symbol itself, in millimetres. A null symbol is reported as a missing
+/// parameter.
+/// </summary>
+public static double GetTypeLengthParameterMm(FamilySymbol? symbol, string parameterName)
+=> ToLengthMm(GetTypeParameter(symbol, parameterName), parameterName);
+
+/// <summary>
+/// Returns the parameter itself once it is known to exist and to have a value. Otherwise throws.
+/// </summary>
+private static Parameter RequireValue(Parameter? parameter, string parameterName)
 {
-var parameter = GetInstanceParameter(element, parameterName);
 if (parameter is null)
 {
 throw new InvalidOperationException($"パラメータ「{parameterName}」が取得できません。");
@@ -96,6 +133,16 @@
 throw new InvalidOperationException($"パラメータ「{parameterName}」に値が設定されていません。");
 }
 
+return parameter;
+}
+
+/// <summary>
+/// Checks run in order: the parameter exists, it has a value, and it is stored as a double. Each
+/// failure throws its own message.
+/// </summary>
+private static double ToLengthMm(Parameter? source, string parameterName)
+{
+var parameter = RequireValue(source, parameterName);
 if (parameter.StorageType != StorageType.Double)
 {
 throw new InvalidOperationException($"パラメータ「{parameterName}」は長さとして取得できません。");
